Once an FFT has been computed, the chart can show the wrong spectrum for a selected row. The spectrum is looked up by the row's position in the grid as it currently appears, so after the user sorts the signal grid by a column, choosing one signal can draw the spectrum of another, with nothing to indicate the mix-up. The spectrum drawn must always be the one computed for the selected signal, however the grid is sorted. Without sorting, and for raw signals, the chart should behave as it does today.

When FFT results are ready, the selection handler turns each selected SignalViewModel into a number with m_dgSignalItems.Items.IndexOf(item) and passes that number to VM.GetFFT. The comment above the call says the number is the row's position in the full list. That holds only while the grid shows its rows in the order of the bound collection. In WPF, Items is a view over the items: when a column header sorts the grid, the view is reordered and the bound collection is left alone. IndexOf on Items then gives the displayed position.

GetFFT receives nothing but an integer, so it has no way to notice that the position comes from a rearranged view. The results are probably held in the order of the view model's own signals, which a click on a header does not touch. I should confirm that in EFDDViewModel, along with whether the markup leaves column sorting enabled, which is the default for a WPF DataGrid. The existing comment, with its talk of the full list, points to the same intention.

Take three signals A, B and C, bound in that order, with an FFT computed for all of them. Unsorted, selecting C gives index 2 and GetFFT(2), which is right. Sort the grid descending so that it shows C, B, A, and select C again: the present line gives 0, so GetFFT(0) returns the spectrum of A. Selecting A gives 2 and draws C. B sits at 1 either way and looks correct, which makes the fault easy to miss. With the new lookup, C gives 2 and A gives 0 in both arrangements.

The fix is to count the position in the collection behind the grid instead of in its view. I put this in a small private method, GetSignalIndex, that starts from ItemsSource and walks it until it meets the item. ItemsSource may itself be an ICollectionView, and a sorted view bound there would bring the same problem back, so in that case I step to its SourceCollection first. If nothing is bound and the rows were put into the grid directly, there is no separate source to consult, and the method falls back to Items, which is what the handler uses today.

I considered two other ways. Turning off sorting would hide the symptom but take a useful feature away from the user, and any other reordering of the view would still break the lookup. Asking the view model for a spectrum by signal instead of by number would be cleaner, but it needs a change to GetFFT and to whatever else calls it, which reaches beyond this view. The translation from row to index happens here, so it can be put right here.

The walk compares with object.Equals, so if the same signal appears twice in the source, the first position wins. An item missing from the source now has to be considered, because the lookup no longer searches the collection the selection comes from. GetSignalIndex returns -1 then, and the handler treats that as having no spectrum instead of passing a negative number to GetFFT. The existing null check skips the row, just as it does for a row without a result.

The raw-signal branch needs nothing, since it reads SignalFromSys from the item itself and never uses a position. Lines are still added to the chart in the order of SelectedItems; only which spectrum each row contributes changes. ModalIDEFDD creates the view and calls SetStyleParamter and Release on it, and none of those signatures change. The lookup is linear for each selected row, which is acceptable for a list a person selects from by hand.

A test should bind three distinguishable signals, compute the FFT, sort the grid descending and check that selecting the first displayed row asks for index 2. It should repeat this unsorted and expect 0 for the first row, and once more with a sorted ICollectionView as the ItemsSource. A case with several rows selected after sorting is worth adding, to pin down that every line matches its own signal.

@@ -2,9 +2,13 @@
  * Shows the selected signals, or their FFT results once an FFT has been computed. The FFT button
  * clears old results, runs the FFT and redraws. Changing FFT settings updates the block size and
  * discards results, so the raw signals are shown again until the FFT is run once more.
+ * FFT results are looked up by a signal's position in the bound list, so sorting the grid does
+ * not change which spectrum belongs to which signal.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,9 +80,11 @@
                 if (null == item) continue;
                 if (VM.FFTReady)
                 {
-                    // The index is the row's position in the full list, not in the selection:
-                    // selecting rows 0 and 2 calls GetFFT(0) and GetFFT(2).
-                    Algorithm.Signal fft = VM.GetFFT(m_dgSignalItems.Items.IndexOf(item));
+                    // The index is the signal's position in the bound list, not in the selection
+                    // and not in the grid as displayed: selecting signals 0 and 2 calls GetFFT(0)
+                    // and GetFFT(2), however the grid is sorted.
+                    int index = GetSignalIndex(item);
+                    Algorithm.Signal fft = 0 > index ? null : VM.GetFFT(index);
                     // Rows without an FFT result are skipped instead of being drawn empty.
                     if (null != fft) items.Add(fft);
                 }
@@ -89,6 +95,30 @@
             // The chart was already cleared above, so an empty selection leaves it blank.
             if (0 < items.Count)
                 m_SerialOrFFTDataChart.AddLine(items.ToArray());
+        }
+
+        /// <summary>
+        /// Position of the signal in the list behind the grid, or -1 if it is not there.
+        /// </summary>
+        private int GetSignalIndex(SignalViewModel item)
+        {
+            // Items follows the sorting chosen by the user, while ItemsSource keeps its order.
+            IEnumerable rows = m_dgSignalItems.ItemsSource;
+
+            // A bound view can be sorted as well, so the list underneath it is used.
+            ICollectionView view = rows as ICollectionView;
+            if (null != view) rows = view.SourceCollection;
+
+            // Without a bound list the grid's own items are all there is.
+            if (null == rows) rows = m_dgSignalItems.Items;
+
+            int index = 0;
+            foreach (object row in rows)
+            {
+                if (object.Equals(item, row)) return index;
+                ++index;
+            }
+            return -1;
         }
 
         public void SetStyleParamter(Display.StyleParamter paramter)
